The page where users choose which resources a scheduler task covers always opens with no particular task chosen, so another page cannot send the user straight to the task in question. The same gap shows when a save is refused because the scheduler is running: the user gets the message, but the page does not say which task was being worked on.

Let the page be opened on a given task through a `taskId` query string value, and keep the posted task chosen after such a refusal. Missing, malformed or unknown ids should leave the page opening as it does today.

On a first visit, Page_Load has nothing to do with any single task. The `IsPostBack` block is skipped, the loop copies every scheduled task into `objectList`, and the grid gets the list. Nothing from the address is considered, so the user has to find the task by hand each time. Elsewhere in the program the page is known only by its bare path, `/Settings/Scheduler_Devices.aspx`, which fits with there being no way to ask for one task.

The refused save is the other half of the same gap. When `IsSchedulerRunning()` is true, the branch sets `genMessage.Text` to dictionary item 1196 and stops. The form has a `wdeRecordId` naming the task the user was working on, but this branch neither reads it nor passes it to the connector. The user reads why nothing was saved and probably has to pick the task again before retrying.

The connector already has a place for this. `gcsConnector.RecordId` is what the save path probably fills to return the record, and the record structure names `wdeRecordId` as its `recid`. I therefore use that property rather than a new field or a client script of my own. What still has to be checked is that the client side acts on `RecordId` when the page is first opened, as it presumably does after a save.

There are two sources for the id and they must not be mixed. On a first visit it comes from the query string; on a refused post it comes from the form. ASP.NET forms normally post back to the same address, so the query string is likely still there on later posts. If I read it on a postback, a user who opened the page on task 7 and then moved to task 9 would be thrown back to 7. Reading it only in the `else` of `IsPostBack` avoids that. When the scheduler is idle, `ActionProcess` runs as before and `taskIdToSelect` stays null, so my code does not touch whatever the save path decides.

An address can be typed or bookmarked, so the id needs a tolerant parse. `int.Parse` would turn `taskId=abc` into an error page, which is a poor answer to a bad link. A small helper, `ParseTaskId`, uses `int.TryParse` and returns a nullable int. It also matters on the refused post, where the branch today ignores the form completely: a missing or odd `wdeRecordId` must still end in nothing but the message.

A well-formed id may still belong to no task, for example after the task has been deleted. I could ask the manager for the task by id, but I would have to know what it does with an unknown one. The loop that fills `objectList` already visits every scheduled task, so comparing there is simpler and adds no further lookup. `RecordId` is set only on a match, which also means the connector never gets an id that is absent from the grid. The comparison needs the `SchedulerTask` cast to reach `ID`; since `HasValue` is tested first, an ordinary visit does no extra casting.

Take a site with tasks 3, 7 and 9. Opening the page with `?taskId=7` today lists the three tasks and leaves `RecordId` alone. With the new lines `taskIdToSelect` is 7, the second pass of the loop matches, and `RecordId` becomes "7". With `?taskId=12` the parse succeeds, no pass matches and `RecordId` is left alone. `?taskId=3&taskId=7` arrives as "3,7", which does not parse, so it behaves like a missing value.

For the refusal, suppose the form posts `wdeRecordId` 9 while the scheduler runs. Today only the message is set. Now the message is the same and `RecordId` also becomes "9". I do not try to bring back the ticks the user had made: the grid is filled from the stored tasks, so the chosen task will probably show its saved coverage. Carrying unsaved ticks over is a larger matter than choosing the task.

The parameter name becomes something other pages depend on, so I make it a public constant, `TaskIdParameter`, on the page class, and links can be built from it rather than from a repeated literal. The comment above the postback block says that only the message is shown while the scheduler runs. That stops being true, so it has to be reworded, and the summary at the top of the file should mention the new way in.

A test should pin down `RecordId` after Page_Load for a matching id, an unknown id, "abc" and no value at all, with only the first setting it. A refused post should give both the message and the posted id. One more case deserves its own check: a refused post for task 9 on an address that still says `taskId=7` must yield 9.

@@ -8,7 +8,9 @@
  * afterwards, with TaskToSerialize turning each task into interface, device and resource id lists
  * keyed to match the record structure handed to the client connector. NetworksGrid1.Networks and
  * the two logging name fields are set in Page_Load before ActionProcess and TaskToSerialize read
- * them.
+ * them. The page can be opened on one task with the taskId query string value; that task, or the
+ * posted one when a save is refused because the scheduler is running, is handed to the client
+ * connector as the current record, provided it is among the scheduled tasks.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,12 @@
         protected Ixvoto.Renvora.Presentation.Web.UC.SubtabMenuScheduler SubtabMenuScheduler1;
         protected PageTitle PageTitle1;
 
+        /// <summary>
+        /// Name of the query string value that opens the page on one scheduler task, for example
+        /// "?taskId=7". Public so that pages linking here can build the address from it.
+        /// </summary>
+        public const string TaskIdParameter = "taskId";
+
         #region Task scheduling methods
 
         /// <summary>
@@ -163,6 +171,22 @@
 
         #region Page events
 
+        /// <summary>
+        /// Reads a task id sent with the request. Returns null when the value is missing or is not
+        /// an integer, in which case no task is chosen. Example: "7" gives 7; "abc", "3,7" and a
+        /// missing value give null.
+        /// </summary>
+        private static int? ParseTaskId(string value)
+        {
+            int taskId;
+            if (int.TryParse(value, out taskId))
+            {
+                return taskId;
+            }
+
+            return null;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -208,18 +232,28 @@
 ",\"chkdev\":{subid:\"DeviceID\", subvalue:\"IsSelected\" }" +
 ",\"chkres\":{subid:\"ResourceID\", subvalue:\"IsSelected\" }" +
 " }");
-            // While the scheduler is running no save is attempted; only the dictionary message is
-            // shown.
+            // Stays null when no task was asked for, and when ActionProcess handles the post.
+            int? taskIdToSelect = null;
+
+            // While the scheduler is running no save is attempted; the dictionary message is shown
+            // and the posted task stays the chosen one.
             if (IsPostBack)
             {
                 if (schedulerManager.IsSchedulerRunning())
                 {
                     genMessage.Text = DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode, 1, 1196);
+                    taskIdToSelect = ParseTaskId(Request.Form.Get("wdeRecordId"));
                 }
                 else
                 {
                     ActionProcess();
                 }
+            }
+            else
+            {
+                // The query string counts only on the first visit; on a postback it could name a
+                // task the user has since moved away from.
+                taskIdToSelect = ParseTaskId(Request.QueryString[TaskIdParameter]);
             }
             
             // The task list is read after ActionProcess, so a save made in this request already
@@ -230,6 +264,13 @@
             foreach (ISchedulerTask task in schedulerManager.GetScheduledTasks())
             {
                  objectList.Add(task);
+
+                 // Matching against the listed tasks means an unknown id is ignored and the
+                 // connector never gets a record that is missing from the grid.
+                 if (taskIdToSelect.HasValue && ((SchedulerTask)task).ID == taskIdToSelect.Value)
+                 {
+                     gcsConnector.RecordId = taskIdToSelect.Value.ToString();
+                 }
             }
             gGridTasks.ObjectList = objectList;
             SetLabels();
